Auto Joint Elements treats every pair whose bounding boxes overlap as an intersecting pair. Boxes say little about elements like diagonal beams, sloped or L-shaped floors and angled walls: their boxes often overlap neighbours their solids never touch. Such pairs are still counted as "intersecting", still joined, and each one leaves a join between elements that do not meet, with Revit's warning about it. Only pairs whose geometry actually meets should be joined. Pairs that are already joined must still get their cutting order corrected. The dialogs should say how many box-only overlaps were ignored.

The command finds candidate pairs with a sweep over bounding boxes sorted by `Min.X`. The inner loop condition guarantees X overlap. The `if` that follows rejects pairs separated in Y or Z. Every survivor that `ResolveRule` accepts is then added to `pairs`. Nothing after that point looks at real geometry. The confirmation dialog labels the count "Intersecting pairs to process", and the transaction joins each pair with `JoinGeometryUtils.JoinGeometry`. So the whole command treats box overlap as intersection.

That assumption holds for axis-aligned, box-shaped elements and fails for everything else. Take a beam running diagonally in plan from (0,0,3) to (10,10,3). Its box spans X 0–10 and Y 0–10. A column standing at X 8–8.5, Y 1–1.5, Z 0–3.5 has a box that overlaps the beam's on all three axes. Yet at X = 8 the beam is at Y ≈ 8, nowhere near the column. Today `ResolveRule` returns (column, beam) for this pair, and it goes into `pairs`. In the transaction `AreElementsJoined` is false, so `JoinGeometry` runs and `joined` is incremented. The result is a meaningless join, Revit's warning that the joined elements do not intersect, and an inflated count in both dialogs. On a whole-project run, with nothing selected, this repeats for every skewed element near anything else.

The fix belongs in the sweep, between `ResolveRule` and `pairs.Add`. The bounding-box stage stays as it is. It is cheap and it is what makes the sweep scale, so it should keep acting as a broad phase. A narrow-phase geometry test then decides whether the pair really goes on the list. I run the geometry test after `ResolveRule` rather than before it. The category tests are trivial, most box overlaps in a model match no rule at all (wall against wall, beam against beam), and there is no reason to pay for a solid test on pairs that would be thrown away anyway.

For the narrow phase I use `ElementIntersectsElementFilter`, built from the first element and asked `PassesFilter` on the second. This is the API Revit itself provides for "does this element's solid meet that one". It avoids extracting geometry by hand in the common case, and it handles family instances, walls and floors uniformly. I considered comparing solids myself for every pair. That means building geometry for both elements and running a boolean for every box overlap, which is heavier and duplicates what the filter already does well.

The filter constructor throws `Autodesk.Revit.Exceptions.ArgumentException` when it cannot use the element it is given. That exception type is already the one the transaction loop catches. For that case I fall back to comparing solids directly. I gather the element's solids with `get_Geometry` at fine detail level, descending into `GeometryInstance` via `GetInstanceGeometry`, because columns and beams keep their solids inside an instance. For each pair of solids I run `BooleanOperationsUtils.ExecuteBooleanOperation` with `Intersect`. A positive volume means they meet. The boolean can throw `InvalidOperationException` on degenerate solids. I treat that pair of solids as not meeting and move on to the next, rather than letting one bad solid abort the whole scan, which sits outside the transaction's per-pair catch.

One case needs care: pairs that are already joined. The transaction loop deliberately handles them. It skips `JoinGeometry` but still checks `IsCuttingElementInJoin` and calls `SwitchJoinOrder` when the order is wrong. Once two elements are joined, the cut element has lost the shared volume. So a geometry test will probably no longer see them as intersecting, and a naive narrow phase would silently drop exactly the pairs whose order the command is meant to correct. The geometry check therefore returns true straight away when `JoinGeometryUtils.AreElementsJoined` reports the pair as joined. That keeps the existing order-correction behaviour intact.

In the sweep, a pair that `ResolveRule` accepts but that fails the geometry test increments a new counter and is skipped. To keep the control flow flat, I invert the `rule != null` check into an early `continue`, then apply the geometry test, and only then call `pairs.Add(rule.Value)`. The order of pairs in the list is unchanged for those that survive, because the sweep order is untouched.

The counter serves the dialogs. The confirmation text keeps the "Structure and Architecture elements scanned" and "Intersecting pairs to process" lines. The second one now actually means intersecting. A new line below it reports how many box overlaps were ignored, and the closing sentence about the six rules stays. The "No intersecting element pairs match the automatic join rules." message keeps its exact wording. When the counter is non-zero it gains one extra line giving that count, so a user who expected joins can see that the boxes overlapped but the solids did not. When the counter is zero the message is character for character what it is today.

The file header describes the pipeline as sweep, then `ResolveRule`, then confirm, then transaction. After this change that description would be incomplete, so I extend it to mention that pairs whose geometry does not intersect are dropped, and why. The comment inside the Y/Z rejection, about touching boxes counting as overlapping, stays true: it describes the box stage, which is unchanged. The comments in the transaction loop about already-joined pairs also stay true, since such pairs still reach that loop.

Now the example under the new lines. The diagonal beam and the column at X 8–8.5, Y 1–1.5 pass the box test, and `ResolveRule` still returns (column, beam). They are not joined, so the filter built on the beam is asked about the column and says no. The counter becomes 1, and the pair never reaches the transaction. If that was the only candidate, the user sees the "No intersecting element pairs…" message followed by a line with the count 1, and the command returns `Result.Succeeded` as before. Move the column to X 4.8–5.2, Y 4.8–5.2, where the beam really passes through it, and the filter passes. The pair is queued, joined and ordered exactly as today.

There are edge cases. An element whose geometry yields no solids at all, found only in the fallback path, produces no solid pairs to compare. It is therefore treated as not intersecting and counted as a box-only overlap. Previously `JoinGeometry` would have been attempted and most likely thrown into the `skipped` branch, so the practical outcome is similar but reported more honestly. Elements that merely share a face are decided by the filter in the main path. In the fallback they need a positive shared volume. A wall standing on a slab is the case where this distinction matters, and I want a test to pin down what happens there.

Callers are unaffected in shape. `Execute` keeps its signature, and the command is still registered and run the same way. The existing test drives it by answering "Yes" to the confirmation, and that still works because the confirmation still appears whenever `pairs` is non-empty. All new code lives in private static helpers next to the other category predicates. It uses only the Revit API namespace the file already imports and `List<>`, which the file already uses.

A test should cover four cases. First, a diagonal beam whose box overlaps a column it does not touch ends with "Joined: 0" and is not counted among the pairs to process. Second, a beam that really passes through a column is still joined with the column cutting. Third, a pair already joined in the wrong order is still reported under "Corrected cutting order" even though the cut geometry no longer overlaps. Fourth, the no-pairs message without box-only overlaps keeps its original text.

@@ -3,8 +3,9 @@
  * priority decides which one cuts the other. Candidates come from the current selection or, when
  * nothing is selected, from every non-type element in the project. Those with a bounding box are
  * sorted by minimum X and swept to find pairs whose boxes overlap. ResolveRule turns each
- * overlapping pair into a (cutting, cut) order, the user confirms the count, and one transaction
- * joins and reorders each pair.
+ * overlapping pair into a (cutting, cut) order, and pairs whose actual geometry does not
+ * intersect are dropped, because overlapping boxes alone do not mean the solids meet. The user
+ * confirms the count, and one transaction joins and reorders each pair.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -52,6 +53,9 @@
 
     var pairs = new List<(Element First, Element Second)>();
 
+    // Pairs that match a rule and whose boxes overlap, but whose solids do not meet.
+    int boxOnlyOverlaps = 0;
+
     for (int index = 0; index < items.Length; index++)
     {
       BoundingBoxXYZ a = items[index].Bounds;
@@ -73,10 +77,22 @@
         (Element First, Element Second)? rule = ResolveRule(items[index].Element, items[next].Element,
           true, true, true, true, true, true);
 
-        if (rule != null)
-        {
-          pairs.Add(rule.Value);
-        }
+        if (rule == null)
+        {
+          continue;
+        }
+
+        // Boxes of a diagonal beam, a sloped floor or an angled wall can overlap while the solids
+        // stay apart, and joining such a pair only leaves a join between elements that do not
+        // meet. The check runs after ResolveRule because it is far more expensive than the
+        // category tests and most box overlaps match no rule.
+        if (!GeometryIntersects(doc, items[index].Element, items[next].Element))
+        {
+          boxOnlyOverlaps++;
+          continue;
+        }
+
+        pairs.Add(rule.Value);
       }
     }
 
@@ -84,14 +100,18 @@
     {
       TaskDialog.Show(
         "Auto Joint Elements",
-        "No intersecting element pairs match the automatic join rules.");
+        "No intersecting element pairs match the automatic join rules." +
+        (boxOnlyOverlaps > 0
+          ? $"\nPairs with overlapping boxes but no intersecting geometry: {boxOnlyOverlaps}"
+          : string.Empty));
       return Result.Succeeded;
     }
 
     bool confirmed = ChangePreview.Confirm(
       "Auto Joint Elements",
       $"Structure and Architecture elements scanned: {elementsToProcess.Length}\n" +
-      $"Intersecting pairs to process: {pairs.Count}\n\n" +
+      $"Intersecting pairs to process: {pairs.Count}\n" +
+      $"Overlapping boxes without intersecting geometry (ignored): {boxOnlyOverlaps}\n\n" +
       "All six BrateRix cutting rules will be applied.");
 
     if (!confirmed)
@@ -244,4 +264,87 @@
 
   private static bool IsStructure(Element element) => IsColumn(element) || IsBeam(element) || IsStructuralFloor(element);
   private static bool IsArchitecture(Element element) => IsWall(element) || IsArchitectureFloorOrCeiling(element);
+
+  /// <summary>
+  /// Tells whether the solids of two elements whose bounding boxes overlap really meet. A pair
+  /// that is already joined always passes: its cut element has lost the shared volume, so its
+  /// geometry may no longer register as intersecting, yet its cutting order still has to be
+  /// checked.
+  /// </summary>
+  private static bool GeometryIntersects(Document doc, Element first, Element second)
+  {
+    if (JoinGeometryUtils.AreElementsJoined(doc, first, second))
+    {
+      return true;
+    }
+
+    try
+    {
+      return new ElementIntersectsElementFilter(first).PassesFilter(second);
+    }
+    catch (Autodesk.Revit.Exceptions.ArgumentException)
+    {
+      // The filter refuses some elements as its target; compare their solids directly instead.
+      return SolidsIntersect(first, second);
+    }
+  }
+
+  private static bool SolidsIntersect(Element first, Element second)
+  {
+    List<Solid> firstSolids = GetSolids(first);
+    List<Solid> secondSolids = GetSolids(second);
+
+    foreach (Solid a in firstSolids)
+    {
+      foreach (Solid b in secondSolids)
+      {
+        try
+        {
+          Solid shared = BooleanOperationsUtils.ExecuteBooleanOperation(a, b, BooleanOperationsType.Intersect);
+
+          if (shared != null && shared.Volume > 0)
+          {
+            return true;
+          }
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+        {
+          // The boolean operation fails on some degenerate solids; such a pair of solids is
+          // treated as not intersecting and the next pair is tried.
+        }
+      }
+    }
+
+    return false;
+  }
+
+  private static List<Solid> GetSolids(Element element)
+  {
+    var solids = new List<Solid>();
+    GeometryElement geometry = element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+
+    if (geometry != null)
+    {
+      CollectSolids(geometry, solids);
+    }
+
+    return solids;
+  }
+
+  private static void CollectSolids(GeometryElement geometry, List<Solid> solids)
+  {
+    foreach (GeometryObject geometryObject in geometry)
+    {
+      if (geometryObject is Solid solid && solid.Volume > 0)
+      {
+        solids.Add(solid);
+      }
+      else if (geometryObject is GeometryInstance instance)
+      {
+        // Family instances such as columns and beams keep their solids inside an instance;
+        // GetInstanceGeometry returns them placed in model coordinates.
+        CollectSolids(instance.GetInstanceGeometry(), solids);
+      }
+    }
+  }
 }
